Every measure shows its value with exactly three decimals, whatever it measures. A measure type should be able to choose how many decimals suit its quantity, with the drawn text and the measured text size always agreeing. Types that choose nothing must keep three decimals.

The three-decimal pattern is a literal in three spots: twice in drawText, once for RuntimeDisplayValue and once for the drawn string, and again in measureText. A subclass has no say in it. A small ratio such as 0.01234 comes out as "0.012" and loses digits that may matter, while a value for which one decimal is plenty still gets three. The same literals also have to be kept in step by hand, since measureText only gives a useful size if it measures the digits that drawText draws.

I want the precision to belong to the measure type, so a protected virtual DecimalPlaces returning 3 fits, with one private FormatValue that builds the pattern from it. Another optional argument on drawText is the obvious alternative, but its overloads already differ by an int matrix and several defaulted parameters, so one more int invites mix-ups. It would also have to be repeated on measureText, and a caller could pass different values to the two. A property read by both methods rules that out. A setting stored per measure would touch saved data, which this need does not justify.

With the default, 12.3456 gives "12.346" before and after, still in the current culture. A type that returns 1 gets "12.3", and one that returns 4 turns 0.01234 into "0.0123" where it is "0.012" today. Returning 0 leaves the pattern "0.", which prints 12.3456 as "12" without a trailing separator. A negative count is a programming mistake and makes the string constructor throw; I add no special handling for it.

MeasureStation calls measureText and drawText with the same value, so it keeps its present result and would stay consistent if it chose another precision. Tests should pin the default text, an override of 0 and of 4, and that RuntimeDisplayValue equals the drawn text without prefix and postfix. Any subclass that formats numbers itself probably needs a separate check before it overrides the count.

@@ -224,10 +224,10 @@
 		}
 		public void drawText(double value, double pax, double pay, double pex, double pey, int matrix, string prefix = "", string postfix = "", bool changeTextDirection = false)
 		{
-			// Values are rounded to three decimals using the current culture, so 12.3456 becomes
-			// "12.346".
-			RuntimeDisplayValue = String.Format("{0:0.000}", value);
-			string svalue = prefix + String.Format("{0:0.000}", value) + postfix;
+			// Values are rounded to DecimalPlaces decimals using the current culture, so 12.3456
+			// becomes "12.346" with the default of three.
+			RuntimeDisplayValue = FormatValue(value);
+			string svalue = prefix + RuntimeDisplayValue + postfix;
 			double textsize = 0.1;
 			if (CurrentStyle != null)
 			{
@@ -263,6 +263,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of decimals used by drawText and measureText. Subclasses override it when three
+		/// decimals do not suit their quantity.
+		/// </summary>
+		protected virtual int DecimalPlaces
+		{
+			get { return 3; }
+		}
+		private string FormatValue(double value)
+		{
+			return value.ToString("0." + new string('0', DecimalPlaces));
+		}
 		public System.Drawing.SizeF measureText(double value)
 		{
 			// Returns 0.1 by 0.1 when measuring throws, for example when no display list or style
@@ -270,7 +282,7 @@
 			System.Drawing.SizeF measure = new System.Drawing.SizeF(0.1f, 0.1f);
 			try
 			{
-				string svalue = String.Format("{0:0.000}", value);
+				string svalue = FormatValue(value);
 				measure = this.currentDisplayList.MeasureText(this.CurrentStyle.Textgroesse, svalue);
 			}
 			catch
